An entry in a routing mask can only be tied to a point that must be on for its level to apply. There is no way to say the opposite: drop this level while a given point is on, such as an override or lockout input. Today that takes an extra point kept as the inverse of the real one. Let each entry also name an optional point that suppresses its level while on, editable beside the existing one and stored with the entry. If both points are on, suppression wins. Entries without such a point must behave exactly as now.

The condition that decides whether an entry counts sits in the getter of RoutingLevels. It takes an entry when its RoutingLevel is set and its AllowedPoint is either null or has State true. That gives an entry two forms: always on, or on while a point is on. A level that should disappear while a point is on cannot be expressed, because nothing in the pairing holds a negative condition.

The workaround is to maintain another point whose state is the inverse of the interesting one and to use it as the allowed point. That is fragile, since somebody has to keep the two in step, and it uses up the only slot. An entry that needs both "only while P is on" and "never while Q is on" has to fold both rules into one artificial point outside the mask.

I want a second optional point on ConditionalRoutingLevel, called BlockedPoint, with the opposite sense. The alternative that suggests itself is a flag that inverts AllowedPoint. It would cover the simple lockout, but still leave one point per entry, so the combined case would stay impossible. It would also leave a property named AllowedPoint that sometimes means the reverse, which is unpleasant to read in a grid and in code.

There is a practical argument for a point as well. AllowedPoint already shows how an optional point is declared for editing: a ComboEditPoint control, a ValidationType rule for ISIOPoint, and a ValidComboType rule with IntValue 1. The new property can carry the same three attributes with its own label and label ID, so I rely on nothing in the UI framework that this class does not use already. A flag would need some other control type, whose behaviour in this grid I would have to verify first.

When both points are set and both are on, one has to win, and I choose the blocked one. A point that suppresses a level is most useful as an override, and an override that loses to the ordinary permission would be pointless. So the rule reads: the level is set, the blocked point is absent or off, and the allowed point is absent or on.

With three parts, the test becomes hard to follow as one expression inside the getter, where it is already wrapped over two lines. It is also entirely about one entry's own data. I move it to a method on ConditionalRoutingLevel, IsInEffect, and let the getter just ask each entry. I make it a method rather than a property because the class is edited and serialized through its properties, and a computed one might be picked up by that machinery.

In moving the condition I drop the check that AllowedPoint is an ISIOPoint. The property is declared with that type, so once it is known not to be null the check can only be true. The order also keeps the present reads for old entries: with no level set, no point's State is consulted, and with a null blocked point the result comes from the allowed point exactly as it does now.

Take a mask with (A, none), (B, P) and (C, Q), where P is off and Q is on. The present getter returns [A, C]. With the new lines every BlockedPoint there is null, so the second check in IsInEffect never fires, the last line gives true, false and true, and the result is again [A, C]. The loop still walks the stored list in order and adds each match, so order and duplicates are unaffected.

Now give C a blocked point R. With Q on and R off, C is still included. With Q on and R on, IsInEffect returns false before it looks at Q, and the list is just [A]. Today there is nowhere to record R, so C stays in for as long as Q is on. An entry with no allowed point and only R blocked becomes the plain lockout: present while R is off, gone while R is on.

The two-argument constructor has to stay, since the migration in the setter calls it and other code may do so too. I have it pass a null blocked point to a new three-argument constructor, so it still produces the same entry. The parameterless constructor is untouched, and its comment says serialization needs it. The program also creates ISRoutingMask without arguments when it builds a project, and that construction is not affected.

On saved data, the pairings are what gets serialized, so each entry gains one more value. An older project has none for it, and the property then keeps its default of null, which means nothing blocks the level. That is probably how the serializer treats a missing member, but loading an older project should confirm it. Two things at the edges also deserve a check: whether the new label ID needs an entry in a translation table, and what happens to a reference when its point is deleted. If it is cleared, the level is no longer suppressed, which matches how a cleared allowed point already makes an entry unconditional.

Several comments would become untrue or incomplete. The header says the computed list holds the levels whose gate is absent or on, the class summary speaks of a single optional point, and the getter comment states the old two-part rule. The setter comment says a migrated level gets a null point; with two slots it should say that neither is set. The migration itself needs no change, because a flat list never carried any condition.

A test should pin the full table for one entry: allowed point absent, off and on, against blocked point absent, off and on. Only the four combinations with the allowed point absent or on and the blocked point absent or off may include the level. Beyond that I would test that an entry with no level is never included whatever its points say, that the two-argument constructor leaves BlockedPoint null, and that switching the blocked point between two reads of RoutingLevels changes the second result, since the list is rebuilt on every read.

@@ -1,8 +1,10 @@
 /*
- * Defines routing levels, a pairing of a routing level with an optional gating point, and a
- * routing mask that stores a list of those pairings. The stored list, ConditionalRoutingLevels, is
- * what the grid edits and what gets serialized. RoutingLevels is computed from it on each read and
- * includes only the levels whose gate is absent or currently on. Its setter exists so that an
+ * Defines routing levels, a pairing of a routing level with two optional gating points, and a
+ * routing mask that stores a list of those pairings. One point allows the level while it is on, the
+ * other blocks the level while it is on, and blocking wins. The stored list,
+ * ConditionalRoutingLevels, is what the grid edits and what gets serialized. RoutingLevels is
+ * computed from it on each read and includes only the levels whose allowed point is absent or
+ * currently on and whose blocked point is absent or currently off. Its setter exists so that an
  * older flat list of levels can be moved once into the conditional form.
  */
 using System.Collections.Generic;
@@ -25,8 +27,10 @@
     }
 
     /// <summary>
-    /// A plain holder pairing one routing level with an optional point that decides whether the
-    /// level applies.
+    /// Pairs one routing level with up to two optional points that decide whether the level
+    /// applies. AllowedPoint must be on for the level to apply, and BlockedPoint must be off. A
+    /// point that is not set places no condition on the level, so an entry with neither point
+    /// always applies.
     /// </summary>
     [Layout(UIFramework.LayoutType.StackedControl, false)]
     public class ConditionalRoutingLevel
@@ -42,15 +46,55 @@
         [RuleType(UIFramework.UIRuleType.ValidComboType, IntValue = 1)]
         public ISIOPoint AllowedPoint { get; set; }
 
+        /// <summary>
+        /// Suppresses the level while this point is on, even if AllowedPoint is on as well. Null,
+        /// which is also what entries saved without this value have, means nothing blocks the
+        /// level.
+        /// </summary>
+        [ControlType(UIFramework.UIControlType.ComboEditPoint, Label = "Blocked Point (Optional)", LabelID = "CONDITIONALBLOCKEDPOINT")]
+        [RuleType(UIFramework.UIRuleType.ValidationType, DataType = typeof(ISIOPoint))]
+        [RuleType(UIFramework.UIRuleType.ValidComboType, IntValue = 1)]
+        public ISIOPoint BlockedPoint { get; set; }
+
         public ConditionalRoutingLevel()
         {
             //	Empty constructor - needed for serialization.
         }
 
+        /// <summary>
+        /// Creates an entry that no point blocks. Pass a null allowedPoint to make it
+        /// unconditional.
+        /// </summary>
         public ConditionalRoutingLevel(ISRoutingLevel routingLevel, ISIOPoint allowedPoint)
+            : this(routingLevel, allowedPoint, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry with both conditions. Either point may be null.
+        /// </summary>
+        public ConditionalRoutingLevel(ISRoutingLevel routingLevel, ISIOPoint allowedPoint, ISIOPoint blockedPoint)
         {
             RoutingLevel = routingLevel;
             AllowedPoint = allowedPoint;
+            BlockedPoint = blockedPoint;
+        }
+
+        /// <summary>
+        /// Tells whether this entry contributes its level right now, judging by the current state
+        /// of its points.
+        /// </summary>
+        public bool IsInEffect()
+        {
+            // Without a level there is nothing to contribute, whatever the points say.
+            if (RoutingLevel == null)
+                return false;
+
+            // Blocking wins, so it is decided before the allowed point is looked at.
+            if ((BlockedPoint != null) && BlockedPoint.State)
+                return false;
+
+            return (AllowedPoint == null) || AllowedPoint.State;
         }
     }
 
@@ -67,23 +111,23 @@
         [DoNotSerialize()]
         public List<ISRoutingLevel> RoutingLevels
         {
-            // An entry is included when its level is set and either it has no point or the point's
-            // State is true. For example, (A, none), (B, P off) and (C, Q on) give [A, C]. Order
-            // and duplicates are kept.
+            // An entry is included when its level is set, its allowed point is absent or on, and
+            // its blocked point is absent or off. For example, with no blocked points, (A, none),
+            // (B, P off) and (C, Q on) give [A, C]. If C also has a blocked point that is on, the
+            // result is [A]. Order and duplicates are kept.
             get
             {
                 List<ISRoutingLevel> routingLevels = new List<ISRoutingLevel>();
 
                 foreach (ConditionalRoutingLevel conditionalRoutingLevel in ConditionalRoutingLevels)
-                    if ((conditionalRoutingLevel.RoutingLevel != null) && ((conditionalRoutingLevel.AllowedPoint == null)
-                        || ((conditionalRoutingLevel.AllowedPoint is ISIOPoint) && conditionalRoutingLevel.AllowedPoint.State)))
+                    if (conditionalRoutingLevel.IsInEffect())
                         routingLevels.Add(conditionalRoutingLevel.RoutingLevel);
 
                 return routingLevels;
             }
             // Acts only when the stored list is empty and the incoming list is not, so assigning
             // to a mask that already has conditional entries changes nothing. Each migrated level
-            // gets a null point, which makes it unconditional.
+            // gets neither an allowed nor a blocked point, which makes it unconditional.
             set
             {
                 //Existing entries need to be migrated to the new structure if a user is upgrading
